Line.Overlap and the Line.Contains check behind it give wrong answers for segments that lie along each other. A vertical line does not contain the points between its ends, so vertical segments sharing a stretch are reported as separate. A segment wholly inside the other is recognised only when it is the one passed in. Two segments in a row that merely touch end to end are reported as overlapping in a zero-length segment. A point that rounds to PointB should also match it, as it does for PointA. Results should not depend on direction or on which segment is asked.

Overlap is built on Contains, so I start there. Contains accepts a point that matches an endpoint, and otherwise compares the slope from the point to PointA with the slope of the line itself, rejecting a difference above 0.001. That works while slopes are finite. On a vertical line both slopes are infinite, and the sign of each infinity depends on which end is subtracted from which.

Take A(0,0) and B(0,10) with the point (0,5). The line's slope is -10 over 0, negative infinity, while the slope from the point to A is 5 over 0, positive infinity. Their difference is infinite, far above 0.001, so the point halfway along the line is rejected. This is not an odd corner: for any point strictly between the ends, the point and B lie on the same side of A, so the two signs are always opposite. Swapping A and B flips both signs and changes nothing.

The remedy is to stop using slopes when the two ends have the same X. In that case the point belongs to the segment exactly when its X equals that shared X and its Y lies between the lower and the higher end, bounds included. For the example, X matches and 5 lies between 0 and 10, so Contains gives true. For (0,12) the Y test fails, and for (3,5) the X test fails, so both stay outside.

I considered treating two infinite slopes as equal whatever their sign, which would be a smaller change in the comparison. It would still leave out a line whose ends differ only by a sliver in their raw X values and share the same rounded X, because its slope is then huge but finite. Testing the rounded X values directly covers that line too, and it says plainly what is meant. Every line whose ends differ in X goes on to the existing slope comparison.

The second endpoint check has a smaller slip. PointA is compared through X and Y on both sides, but for PointB the point's FY is compared with PointB.Y. FY is probably the unrounded coordinate, so a point that rounds to PointB can miss the shortcut. With A(0,0), B(3,4) and the point (3.0004, 4.0004), the check asks whether 4.0004 equals 4 and fails. The point then goes on to the slope and distance rules, where it lies about 5.0006 from A on a line 5 long, so it is probably turned away. Using Y makes both ends behave alike, and the point matches at once.

In Overlap itself, the first thing inside the non-crossing branch is an exit when neither end of the argument lies on this segment. That is precisely the situation in which the argument reaches past both of our ends. With this segment from (2,0) to (4,0) and the argument from (0,0) to (6,0), neither (0,0) nor (6,0) is on us, so the method returns false. The check further down that asks whether the argument contains both our ends would have answered correctly, but it is never reached for this input. Called the other way round, the same pair gives true.

I drop that exit instead of widening its condition. It only saves work, and every case it rightly refuses still ends in false: if no end of the argument lies on this segment and the argument does not contain both our ends, one of the two points needed for a shared stretch is missing. After the change the example yields the segment from (2,0) to (4,0), the same stretch as the reversed call.

The last fault is in the partial case. For this segment from (0,0) to (2,0) and the argument from (2,0) to (4,0), the argument's PointA lies on us and our PointB lies on it, so both flags are set and the method returns true with an overlap from (2,0) to (2,0). That is a shared point, not a shared stretch, and a zero-length line is awkward for anyone who goes on to ask for its slope. Overlap already answers false for lines that cross at a single point, so two collinear segments meeting in one should be treated likewise.

A comparison of the two found points settles this. I also simplify how they are gathered, because the flags and the -999 placeholders hide what is going on. Once enclosure has been ruled out both ways, one point comes from the argument's ends and the other from ours, and each can simply stay null until it is found. The inner flag test under the argument's PointB can never take its second arm anyway, since that branch runs only when PointA was not found.

Some details stay put on purpose. The first point is still the argument's own PointA object when that end is the shared one, and a rounded copy otherwise, and the argument's end still comes before ours in the resulting line. The ref parameter is still written only on success. A segment whose own two ends coincide still counts as enclosed when it lies on the other one; the touching rule concerns only the partial case.

Other callers of Contains will notice the vertical fix. The polygon code asks whether lines contain given points and also builds a vertical line down the side of a rectangle, so it can now get true for points strictly between the ends of such a line. That is the correct answer, but it still has to be checked that nothing there has come to lean on the old refusal.

Tests should pin down the vertical case with the ends in both orders, with points between, beyond and beside the line, and with the point that rounds to PointB. For Overlap I want vertical segments from (0,0) to (0,10) and from (0,5) to (0,15) to give (0,5) to (0,10), the enclosed pair to agree in both call directions, and the touching pair to return false with the ref argument untouched. A plain partial overlap, such as (0,0) to (4,0) with (2,0) to (6,0), should go on giving (2,0) to (4,0).

@@ -368,8 +368,10 @@
 	}
 
 	/// <summary>
-	/// Matching either endpoint returns true at once. Otherwise the slope from pt to PointA must
-	/// match this slope within 0.001, and pt's distances to both ends must not exceed the length,
+	/// Matching either endpoint returns true at once. On a vertical line, where both ends have the
+	/// same X, pt must share that X and its Y must lie between the two ends. On any other line the
+	/// slope from pt to PointA must match this slope within 0.001, and pt's distances to both ends
+	/// must not exceed the length,
 	/// which keeps pt between them. For A(0,0), B(4,2): pt (2,1) has slope 0.5 and distances of
 	/// about 2.236, both at most 4.472, so it is contained; (6,3) has the same slope but lies 6.708
 	/// from A, so it is not.
@@ -380,9 +382,17 @@
 		{
 			return true;
 		}
-		if (pt.X == PointB.X && pt.FY == PointB.Y)
+		if (pt.X == PointB.X && pt.Y == PointB.Y)
 		{
 			return true;
+		}
+		// A vertical line has an infinite slope whose sign depends on the order of the points, so
+		// slopes cannot be compared and the Y range decides instead.
+		if (PointA.X == PointB.X)
+		{
+			return pt.X == PointA.X
+				&& pt.Y >= Math.Min(PointA.Y, PointB.Y)
+				&& pt.Y <= Math.Max(PointA.Y, PointB.Y);
 		}
 		Line line = new Line(pt, PointA);
 		Line line2 = new Line(pt, PointB);
@@ -451,16 +461,17 @@
 
 	/// <summary>
 	/// Only lines that do not cross at a single point, as judged by IntersectsWith, are examined; a
-	/// crossing returns false. The shared part goes into overlap only when true is returned.
+	/// crossing returns false. When one segment encloses the other, the enclosed one is the shared
+	/// part, whichever of the two it is. Segments that merely touch end to end share a point and
+	/// not a stretch, so they return false. The shared part goes into overlap only when true is
+	/// returned.
 	/// </summary>
 	public bool Overlap(Line line, ref Line overlap)
 	{
 		if (!IntersectsWith(line))
 		{
-			if (!Contains(line.PointA) && !Contains(line.PointB))
-			{
-				return false;
-			}
+			// Enclosure is tested both ways, since line may lie inside this segment or reach past
+			// both of its ends.
 			if (Contains(line))
 			{
 				overlap = new Line(line.PointA, line.PointB);
@@ -471,57 +482,28 @@
 				overlap = new Line(PointA, PointB);
 				return true;
 			}
-			// flag marks that a first shared endpoint has been found and flag2 marks a second one;
-			// both are needed to form the overlap segment.
-			bool flag = false;
-			bool flag2 = false;
-			FPoint point = new FPoint(-999.0, -999.0);
-			FPoint point2 = new FPoint(-999.0, -999.0);
+			// Neither segment encloses the other here, so a shared stretch runs from the end of
+			// line that lies on this segment to the end of this segment that lies on line.
+			FPoint point = null;
+			FPoint point2 = null;
 			if (Contains(line.PointA))
 			{
-				flag = true;
 				point = line.PointA;
 			}
 			else if (Contains(line.PointB))
 			{
-				if (!flag)
-				{
-					flag = true;
-					point = new FPoint(line.PointB.X, line.PointB.Y);
-				}
-				else
-				{
-					flag2 = true;
-					point2 = new FPoint(line.PointB.X, line.PointB.Y);
-				}
+				point = new FPoint(line.PointB.X, line.PointB.Y);
 			}
 			if (line.Contains(PointA))
 			{
-				if (!flag)
-				{
-					flag = true;
-					point = new FPoint(PointA.X, PointA.Y);
-				}
-				else
-				{
-					flag2 = true;
-					point2 = new FPoint(PointA.X, PointA.Y);
-				}
+				point2 = new FPoint(PointA.X, PointA.Y);
 			}
 			else if (line.Contains(PointB))
 			{
-				if (!flag)
-				{
-					flag = true;
-					point = new FPoint(PointB.X, PointB.Y);
-				}
-				else
-				{
-					flag2 = true;
-					point2 = new FPoint(PointB.X, PointB.Y);
-				}
-			}
-			if (flag && flag2)
+				point2 = new FPoint(PointB.X, PointB.Y);
+			}
+			// Segments that only touch end to end yield the same point twice.
+			if (point != null && point2 != null && !point.Equals(point2))
 			{
 				overlap = new Line(point, point2);
 				return true;
